The setters for individual sound adjustments (bass, treble, fade-in, loudness, balance, the spatial values and so on) each do one thing: send one value to the device. Yet each spreads that over a full method body and a multi-line request object, with the opening brace placed differently from one setter to the next. It is hard to scan them and check that each setting goes to the right call. Please make these adjustment setters compact and uniform, so that the value sent is obvious at a glance. Signatures, requests sent and existing explanatory comments must stay as they are.

Each adjustment setter has the same shape. It takes one argument, puts it (mapped to On or Off in the case of bass management) in the Value property of a small request object, and hands a lambda to _executor.Execute, whose task it returns. There are no branching statements, locals or awaits. The work is a single expression, but the present form dresses it as a statement block, with a return keyword and a pair of braces that carry no information.

The request object makes it worse. In most of these setters the initializer opens at the end of the call line, puts Value = ... on a line of its own, and closes on a third line together with the parentheses of the call. One property therefore takes three lines. SetTrebleAdjustment needs six lines from signature to closing brace to say that treble goes out as the Value of a MozartTreble.

The layout is not consistent either. SetLoudness and SetBassManagementAsync put the initializer's opening brace on its own line, while the others leave it trailing after the type name with a stray space behind it. SetLoudness also indents its property by an odd amount. None of this affects behaviour, but a reader comparing setters keeps meeting differences that mean nothing, and that hides the ones that do.

The differences that matter are few: the client method, the request type, and what is assigned to Value. A mistake in this kind of code is most likely a copied setter that still names its neighbour's method or type. SetSpatialHeightAsync and SetSpatialWidthAsync differ by one word in three places, for example. If the method and the request type sit side by side on one line, such a mismatch is much easier to spot.

The natural idiom is an expression-bodied member. The signature ends in an arrow, and the following line holds the whole call with the initializer inline. The arrow says outright that the method is its result, which is exactly the case here. Most setters shrink from six lines to two, and a group such as surround, height, width and envelopment can be read as a table.

I considered a shared private helper that would take the value and build the request, since the repetition invites it. It doesn't fit well. Apart from the two fade-in setters, every setter uses a different request type and a different client method, so the helper would need both passed in, and each call site would end up about as long as the call it replaces. The repetition left after this change is the useful part: the names themselves.

I also considered dropping the type names and writing new() inside the call. It would shorten the lines, but it removes the one word that lets a reader confirm that the body matches the method. It would also make the code lean on how the client method's parameter resolves, for no gain in clarity. I keep new MozartBalance, new MozartFader and the rest spelled out.

The cost is line length. The advanced beamforming setter is the longest of the ordinary ones and comes to roughly 150 columns. That is wide, though its call line is already well over a hundred today. I accept it, because breaking every call in two would bring back part of the vertical noise that I want to remove.

SetBassManagementAsync is the one exception. It maps a bool onto MozartBassManagementValue.On or Off, and with the conditional inline a single line would run to about 190 columns. There I break after the opening parenthesis of the client call and put the request object on its own indented line. It is still an expression body, and the mapping stands by itself where it can be read.

Several setters carry comments inside their bodies, such as the one on SetBassAdjustment about which setters take ints and which take doubles, or the one on SetFadeInSetting saying that it behaves like SetFadeIn. I keep those where they are, between the arrow and the expression. The compiler allows comments there, and their wording stays true because nothing they describe changes.

Working through SetSpeechEnhancementAsync(0.5): the present code builds a MozartSpeechEnhance with Value 0.5, passes it to SetSoundSettingsAdjustmentsSpeechEnhanceAsync through the executor, and returns the executor's task. The new code evaluates the same expression and returns the same task. SetBassManagementAsync(true) likewise sends MozartBassManagementValue.On both before and after, and false sends Off. Only the source layout differs.

Timing and failure behaviour hold as well. The request object is created inside the lambda now and is still created inside it afterwards, so it comes into being when the executor runs the lambda, not earlier. No setter is async today and none becomes so, which means an exception thrown directly by Execute still surfaces at the call and not through a task. Out-of-range numbers still go through unchecked, since adding limits would be a separate decision.

I limit this to the setters that send one sound adjustment. The volume manager relies on the volume, mute, volume settings and line-in calls, and those are not adjustments of this kind, so I leave them alone. Names, parameter names and return types of the adjustment setters stay as they are, so any caller, including one using named arguments, compiles unchanged.

For tests, compilation catches a request type that doesn't match its client method, but it cannot catch a setter wired consistently to the wrong setting. A useful check would run each setter against a substitute client and assert which method receives the request and with what Value: a distinct number for each numeric setter, both states for the bool ones, and both On and Off for bass management. Those checks should hold equally for the present code and the new code, which is the property this change has to keep.

@@ -49,35 +49,23 @@
     /// <summary>
     /// SetSoundSettingsAdjustmentsAdvancedBeamformingV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetAdvancedBeamformingAdjustment(int advancedBeamForming)
-    {
+    public Task<MozartEmptyResponse> SetAdvancedBeamformingAdjustment(int advancedBeamForming) =>
         // The int is placed in Value unchanged.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsAdvancedBeamformingAsync(new MozartAdvancedBeamforming { 
-            Value = advancedBeamForming
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsAdvancedBeamformingAsync(new MozartAdvancedBeamforming { Value = advancedBeamForming }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsBassV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetBassAdjustment(int bass)
-    {
+    public Task<MozartEmptyResponse> SetBassAdjustment(int bass) =>
         // Bass and treble are ints here, while speech enhance, ambience, balance, fader and the
         // spatial setters take doubles.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsBassAsync(new MozartBass { 
-            Value = bass
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsBassAsync(new MozartBass { Value = bass }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsTrebleV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetTrebleAdjustment(int treble)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsTrebleAsync(new MozartTreble { 
-            Value = treble
-        }));
-    }
+    public Task<MozartEmptyResponse> SetTrebleAdjustment(int treble) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsTrebleAsync(new MozartTreble { Value = treble }));
 
     /// <summary>
     /// SetVolumeMuteV1
@@ -94,12 +82,8 @@
     /// <summary>
     /// SetSoundSettingsAdjustmentsFadeInV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetFadeIn(bool fadeIn)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsFadeInAsync(new MozartFadeIn { 
-            Value = fadeIn
-        }));
-    }
+    public Task<MozartEmptyResponse> SetFadeIn(bool fadeIn) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsFadeInAsync(new MozartFadeIn { Value = fadeIn }));
 
     /// <summary>
     /// SetVolumeSettingsV1
@@ -114,14 +98,9 @@
     /// <summary>
     /// SetSoundSettingsAdjustmentsLoudnessV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetLoudness(bool loudness)
-    {
+    public Task<MozartEmptyResponse> SetLoudness(bool loudness) =>
         // Loudness, like fade-in, is a bool flag sent as Value.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsLoudnessAsync(new MozartLoudness
-        {
-           Value = loudness
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsLoudnessAsync(new MozartLoudness { Value = loudness }));
 
     /// <summary>
     /// GetSoundSettingsAdjustmentsLinein
@@ -145,142 +124,90 @@
     /// <summary>
     /// SetSoundSettingsAdjustmentsFadeInV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetFadeInSetting(bool fadeIn)
-    {
+    public Task<MozartEmptyResponse> SetFadeInSetting(bool fadeIn) =>
         // Builds the same MozartFadeIn body and calls the same client method as SetFadeIn, so both
         // behave alike.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsFadeInAsync(new MozartFadeIn { 
-            Value = fadeIn
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsFadeInAsync(new MozartFadeIn { Value = fadeIn }));
 
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsSpeechEnhanceV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetSpeechEnhancementAsync(double value)
-    {
+    public Task<MozartEmptyResponse> SetSpeechEnhancementAsync(double value) =>
         // The double passes through unscaled, with no bounds applied in this class. For example,
         // 0.5 is sent as Value 0.5.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpeechEnhanceAsync(new MozartSpeechEnhance { 
-            Value = value
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpeechEnhanceAsync(new MozartSpeechEnhance { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsAmbienceV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetAmbienceAsync(double value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsAmbienceAsync(new MozartAmbience { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetAmbienceAsync(double value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsAmbienceAsync(new MozartAmbience { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsBalanceV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetBalanceAsync(double value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsBalanceAsync(new MozartBalance { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetBalanceAsync(double value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsBalanceAsync(new MozartBalance { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsFaderV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetFaderAsync(double value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsFaderAsync(new MozartFader { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetFaderAsync(double value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsFaderAsync(new MozartFader { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsSpatialSurroundV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetSpatialSurroundAsync(double value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialSurroundAsync(new MozartSpatialSurround { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetSpatialSurroundAsync(double value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialSurroundAsync(new MozartSpatialSurround { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsSpatialHeightV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetSpatialHeightAsync(double value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialHeightAsync(new MozartSpatialHeight { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetSpatialHeightAsync(double value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialHeightAsync(new MozartSpatialHeight { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsSpatialWidthV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetSpatialWidthAsync(double value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialWidthAsync(new MozartSpatialWidth { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetSpatialWidthAsync(double value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialWidthAsync(new MozartSpatialWidth { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsSpatialEnvelopmentV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetSpatialEnvelopmentAsync(double value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialEnvelopmentAsync(new MozartSpatialEnvelopment { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetSpatialEnvelopmentAsync(double value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialEnvelopmentAsync(new MozartSpatialEnvelopment { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsCompressionV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetDynamicCompressionAsync(MozartCompressionValue value)
-    {
+    public Task<MozartEmptyResponse> SetDynamicCompressionAsync(MozartCompressionValue value) =>
         // The caller picks a MozartCompressionValue directly, and it goes into the body without
         // mapping.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsCompressionAsync(new MozartCompression { 
-            Value = value
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsCompressionAsync(new MozartCompression { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsBassManagementV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetBassManagementAsync(bool value)
-    {
+    public Task<MozartEmptyResponse> SetBassManagementAsync(bool value) =>
         // Unlike the other bool setters, this one maps the flag onto an enum: true becomes
         // MozartBassManagementValue.On and false becomes Off.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsBassManagementAsync(new MozartBassManagement
-        {
-            Value = value ? MozartBassManagementValue.On : MozartBassManagementValue.Off
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsBassManagementAsync(
+            new MozartBassManagement { Value = value ? MozartBassManagementValue.On : MozartBassManagementValue.Off }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsSpatialProcessingV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetSpatialProcessingAsync(MozartSpatialProcessingValue value)
-    {
+    public Task<MozartEmptyResponse> SetSpatialProcessingAsync(MozartSpatialProcessingValue value) =>
         // Like compression, spatial processing and directivity take enum values chosen by the
         // caller.
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialProcessingAsync(new MozartSpatialProcessing { 
-            Value = value
-        }));
-    }
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsSpatialProcessingAsync(new MozartSpatialProcessing { Value = value }));
 
     /// <summary>
     /// SetSoundSettingsAdjustmentsDirectivityV1
     /// </summary>
-    public Task<MozartEmptyResponse> SetDirectivityAsync(MozartDirectivityValue value)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsDirectivityAsync(new MozartDirectivity { 
-            Value = value
-        }));
-    }
+    public Task<MozartEmptyResponse> SetDirectivityAsync(MozartDirectivityValue value) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsDirectivityAsync(new MozartDirectivity { Value = value }));
 }
